An existing texture map cannot be applied to another face of the same database. Callers have to take its fields apart and spawn a new one by hand. If the other face's loop runs the opposite way or starts at a different corner, they must also reorder the vertices themselves, and a slip puts the texture on wrongly. Let a texture map be mapped onto another face directly, optionally reversed or started from a chosen vertex. An add-on table passed along should list the result once. A null or unknown face, or an impossible start vertex, must be refused before anything is created.

A texture map ties a list of texture vertices to one host through MappedTo. The fields are readonly, so an instance cannot be pointed at a different face once it exists. The only place that takes an existing map and gives it a new host is SpawnAddOnTo, and that serves copying a host into a target. Inside a single database there is no equivalent, although using the same picture on several faces is an ordinary thing to want.

A caller can get there today by passing the map's Maps and Vertices to the static Spawn with a hand-built MappedTo entry. That works only when the second face lists its corners in the same order and from the same starting corner. Vertices is positional: an id belongs to the loop point at the same index. A mirrored face, or one whose loop begins elsewhere, needs the same ids in another order, and nothing in the class helps with that.

I therefore add an instance method, SpawnMappedTo, that takes the face and two optional ordering arguments. It ends in the existing Spawn, because Spawn already assigns the next id and registers the instance. Building the object directly through a constructor would mean repeating that work and would lose the reuse of equal instances. With default arguments the vertices keep their order, so the simplest call does the simplest thing.

For the ordering I choose a start index and a direction rather than a free permutation. Two loops over the same polygon can differ only in where they start and which way they run, so these two values cover every legitimate case. A permutation argument would also admit orders that twist the texture across the face. Reversal alone would be too little, because a plain reversal has to fix some vertex as the first one, and that choice may not suit the other face.

Take Vertices holding ids 11, 12, 13 and 14. Today they can only be handed on as 11, 12, 13, 14 unless the caller rebuilds the list. With reversal and the default start, the new method walks indices 0, 3, 2, 1 and gives 11, 14, 13, 12. With a start of 1 and no reversal it gives 12, 13, 14, 11, and with both it gives 12, 11, 14, 13.

The walk is a single loop with a step of 1, or of count minus 1 when reversed, taken modulo count after every step. Stepping backwards by adding count minus 1 avoids a negative remainder, which C# would otherwise produce. I advance the index gradually instead of multiplying the position by the step, so a very long list does not overflow the product.

The bounds need care. A start below zero is always refused, and a positive start must be smaller than the number of vertices, so for four vertices 3 is the last valid value and 4 throws ArgumentOutOfRangeException. A start of 0 stays valid even when there are no vertices, since it asks for no change. When Vertices is not a value, holds a null list or is empty, the entry is passed on as it stands, so a Null entry does not turn into an empty list.

The face is checked as well. A null id would yield a map that AddOnTo reports as belonging to nothing, which defeats the purpose of the call, so it is an ArgumentException. An id that the database cannot resolve is refused in the same way. Both checks and the start check run before Spawn, so a refused call leaves the database alone. I do not verify that the object really is a face, because Spawn does not check this on the new path either and the parameter name states the expectation.

One case deserves its own branch: the requested face is already the host and the order comes out the same. Going through Spawn could return another equal instance with a lower id, which would surprise someone who asked for no change. Returning the instance itself is clearer. The comparison is on the resulting vertex list, not on the arguments, so reversing a list of one vertex should also count as no change.

To recognise the current host I need the rule that MappedTo counts only when it is a value and its id is not null. That rule is written out in both ReferencedIfcIds and AddOnTo. A third copy would invite drift, so it moves into one private helper, TryGetHost, that all three share. For a MappedTo of 40 both existing methods still produce 40, and for a null id or a Null entry they still produce nothing from it.

The add-on table is the less obvious part. IfcTextureMap is among the class ids in the program's add-on information, so tables from host to add-ons are probably built from AddOnTo ahead of time. A map spawned afterwards is missing from such a table, and a later deep copy of the face using it would probably leave the texture behind. An optional table argument lets the caller keep it current, and leaving it out is harmless for callers that hold none.

SpawnAddOnTo already knows how to record an add-on: extend the list under the host, or create one. I move that into a private RecordAddOn and call it from both paths. SpawnAddOnTo goes on adding without checking for duplicates, because changing that would alter copying results, which is not what is asked for here. The new method does check first, since repeating the same request gets the same instance back, and listing it twice would misstate the face's add-ons.

Suppose the table holds only 40 with the list 50, and map 50 is put on face 60, the highest id in the database, for the first time, becoming 61. The table then gains 60 with the list 61. A second identical call should find 61 again and leave the table as it is. Existing callers of Spawn, SpawnAddOnTo, ReferencedIfcIds and AddOnTo need no change, because their signatures stay the same and the new method stands beside them.

Tests should pin the three reordered sequences above, plus the unchanged default. They should check that starts of -1 and 4 on four vertices throw, along with a null face and an unknown one, and that the highest id in the database has not moved afterwards. One test should ask for the present host in the present order and expect the very same object, ideally with an equal twin of lower id present. A last one should make the same call twice with a table and expect a single entry under the face.

@@ -6,6 +6,8 @@
  * copied, SpawnAddOnTo re-creates the instance in the target pointing at the new host and records
  * it in the target's add-on table. DeepHash and DeepEquals leave MappedTo out when called as an
  * add-on, so a comparison started from the host does not loop back to it.
+ * SpawnMappedTo puts the same textures and vertices on another face of the same database, and can
+ * reorder the vertices for a face whose loop starts elsewhere or runs the other way.
  */
 using System.Collections.Generic;
 using Obtevia;
@@ -16,6 +18,9 @@
 {
   public sealed class IfcTextureMap : IfcTextureCoordinate
   {
+    /// <summary>
+    /// The order matters: each id belongs to the point at the same position in the loop of the face.
+    /// </summary>
     public readonly Entry<ReadOnlyCollection<IfcId>> Vertices; // TextureVertex
     /// <summary>
     /// Also the single id returned by AddOnTo, which makes this instance an add-on of that entity.
@@ -58,6 +63,45 @@
     }
 
     /// <summary>
+    /// Maps the textures and vertices of this instance onto another face of the same database. This
+    /// instance stays as it is, and an equal instance that already exists is reused.
+    /// </summary>
+    /// <param name="face">The new host, which must exist in the database.</param>
+    /// <param name="reverseVertices">True when the loop of the face runs the other way.</param>
+    /// <param name="firstVertex">Index in Vertices of the vertex that comes first on the face.</param>
+    /// <param name="addOns">Add-on table to bring up to date, or null when there is none.</param>
+    public IfcTextureMap SpawnMappedTo(IfcId face, bool reverseVertices = false, int firstVertex = 0, Dictionary<IfcId, List<IfcId>> addOns = null)
+    {
+      // All arguments are checked before Spawn, so a refused call leaves the database unchanged.
+      if (face.IsNull)
+      {
+        throw new ArgumentException("Cannot map a texture to a null id.", nameof(face));
+      }
+      if (Database.GetObject(face) == null)
+      {
+        throw new ArgumentException($"Cannot map a texture to {face.ToIfcString()}, which is not in the database.", nameof(face));
+      }
+      var newVertices_2 = ReorderVertices(reverseVertices, firstVertex);
+      IfcTextureMap result;
+      if (TryGetHost(out var host) && host.Equals(face) && Vertices.ContentEquals(newVertices_2))
+      {
+        // Nothing changes, so this instance is the answer; Spawn could pick an equal one with a
+        // lower id.
+        result = this;
+      }
+      else
+      {
+        result = Spawn(Database, Maps, newVertices_2, new Entry<IfcId>(DataEntry.Value, face));
+      }
+      // A reused instance may already be listed under the face and must not be listed twice.
+      if (addOns != null && !(addOns.TryGetValue(face, out var listed) && listed.Contains(result.IfcId)))
+      {
+        RecordAddOn(addOns, face, result.IfcId);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Each unparsable or missing field, read as "$", falls back to a Null entry and clears
     /// success, but an instance is still built and registered.
     /// </summary>
@@ -115,13 +159,9 @@
           yield return id;
         }
       }
-      if (MappedTo.Data == DataEntry.Value)
-      {
-        var id = MappedTo.Value;
-        if (!id.IsNull)
-        {
-          yield return MappedTo.Value;
-        }
+      if (TryGetHost(out var host))
+      {
+        yield return host;
       }
     }
 
@@ -193,15 +233,21 @@
         // may belong to an existing object.
         var newInstance = Spawn(target, newMaps_1, newVertices_2, newMappedTo_3);
         map.Add(IfcId, newInstance.IfcId);
-        // An existing list for this hook is extended; otherwise a new list holding only this id is
-        // created.
-        if (targetAddOns.TryGetValue(hookId, out var list))
-        {
-          list.Add(newInstance.IfcId);
-          return;
-        }
-        targetAddOns.Add(hookId, new List<IfcId>() { newInstance.IfcId} );
-      }
+        RecordAddOn(targetAddOns, hookId, newInstance.IfcId);
+      }
+    }
+
+    /// <summary>
+    /// Extends an existing list for the host; otherwise creates a new list holding only this id.
+    /// </summary>
+    private static void RecordAddOn(Dictionary<IfcId, List<IfcId>> addOns, IfcId hostId, IfcId addOnId)
+    {
+      if (addOns.TryGetValue(hostId, out var list))
+      {
+        list.Add(addOnId);
+        return;
+      }
+      addOns.Add(hostId, new List<IfcId>() { addOnId });
     }
 
     public override bool SameData(IIfcBase item)
@@ -217,6 +263,34 @@
         return Maps.ContentEquals(typed.Maps) && Vertices.ContentEquals(typed.Vertices) && MappedTo == typed.MappedTo;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Walks once around Vertices from firstVertex, e.g. 11, 12, 13, 14 reversed from index 0 gives
+    /// 11, 14, 13, 12. An entry without any vertices is returned as it is.
+    /// </summary>
+    private Entry<ReadOnlyCollection<IfcId>> ReorderVertices(bool reverse, int firstVertex)
+    {
+      var count = Vertices.Data == DataEntry.Value && Vertices.Value != null ? Vertices.Value.Count : 0;
+      // Zero is valid even without vertices, because it asks for no change.
+      if (firstVertex < 0 || (firstVertex > 0 && firstVertex >= count))
+      {
+        throw new ArgumentOutOfRangeException(nameof(firstVertex), firstVertex, $"The texture map has {count} vertices.");
+      }
+      if (count == 0 || (firstVertex == 0 && !reverse))
+      {
+        return Vertices;
+      }
+      // Adding count - 1 modulo count is one step back without a negative index.
+      var step = reverse ? count - 1 : 1;
+      var index = firstVertex;
+      var ids = new List<IfcId>(count);
+      for (int i = 0; i < count; i++)
+      {
+        ids.Add(Vertices.Value[index]);
+        index = (index + step) % count;
+      }
+      return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ids.AsReadOnly());
     }
 
     private static uint ComputeContentHash(Entry<ReadOnlyCollection<IfcId>> maps_1, Entry<ReadOnlyCollection<IfcId>> vertices_2, Entry<IfcId> mappedTo_3)
@@ -233,15 +307,25 @@
     /// </summary>
     public override IEnumerable<IfcId> AddOnTo()
     {
-      if (MappedTo.Data == DataEntry.Value)
-      {
-        var id = MappedTo.Value;
-        if (!id.IsNull)
-        {
-          return new[] { MappedTo.Value };
-        }
+      if (TryGetHost(out var host))
+      {
+        return new[] { host };
       }
       return Enumerable.Empty<IfcId>();
+    }
+
+    /// <summary>
+    /// True when MappedTo holds a value that is not a null id.
+    /// </summary>
+    private bool TryGetHost(out IfcId host)
+    {
+      if (MappedTo.Data != DataEntry.Value)
+      {
+        host = IfcId.Null;
+        return false;
+      }
+      host = MappedTo.Value;
+      return !host.IsNull;
     }
 
     /// <summary>
